The exporter has three switches: overwrite on or off, whole process or selection only, and preview or final list. The tests pin each switch on only one side. Nothing checks that overwrite on still works when no file exists yet. Nothing covers a preview of the whole process instead of a selection. Nothing covers a final list built from a selection. The overwrite test ignores whether the second export reports success. A regression on any of these sides could pass unnoticed. Add cases for each missing side, without loosening any existing check.

The tests touch three export switches, and each is pinned from only one side. `ExtInfoExportSettings.Overwrite` is exercised in `ExistingFileIsReplacedOnlyWhenOverwriteIsOn`. With it off, an existing file makes `Execute` throw "Error creating XLS file…". With it on, the file is rewritten. `CreateExcelFile` takes `useSelection` and `isFinal`, but the one preview test always passes `useSelection: true, isFinal: false`. The final-list numbering is only seen through `Execute` in the first test, where a deleted row's number column B stays empty.

That leaves four gaps. Overwrite on has only been run against a file that already exists. An exporter that deletes the old file first and fails when there is none would pass every test. `useSelection: false` is never passed to `CreateExcelFile` directly. The combination of a selection with `isFinal: true` is never built. The overwrite test also calls `Exporter().Execute(process, Settings(overwrite: true), new FieldPopulator())` without looking at its boolean result. A run that wrote the file and then returned false would go unnoticed.

I want one new case per missing side and a sharper assertion where the result is thrown away. I do not want to reshape the tests that already work. The change is confined to this test class. The exporter itself stays as it is.

Two of the new cases need a process like the overwrite test's. It has process id 7, tag description "Case" and a few ext infos, but no documents. Writing out the `DocumentProcess` initializer each time is noisy. So I add a small static helper next to `Info` that takes the ext infos as `params` and adds them to `ExtInfos` one by one. `ExtInfos` already takes a collection initializer, so it has an `Add`.

The overwrite test switches to this helper. Its process is identical: `ProcessId = 7`, `ProcessTagDescription = "Case"`, one ext info for document 1. Its expected path `folder/Case/Inventaris 7.xlsx` does not change. There I also wrap the second `Execute` in `Assert.True`. The existing checks stay untouched: the throw, the message prefix, the "old" text surviving, and reading column C of the rewritten workbook.

The selection setup in `PreviewListsOnlySelectedExportDocumentsOfAttachments` is about twenty lines. It has a Document-origin parent holding selected document 1, and an Attachment-origin parent holding selected 3 and 4 plus unselected 5. Its ext infos are 1, 5, deleted 4 and 3. The final-list case needs exactly the same selection, since the point is that only the numbering differs. Copying it would make the two drift apart. So I lift it into a static helper that returns the process and keep its comment with it. The preview test then starts from that helper. Its assertions stay word for word: C is "selected.pdf", "deleted.pdf" and B is "00001", "Del_00002".

A theory over `isFinal` is the other option the code suggests. I keep two facts instead, because the expected B column differs in shape and each case reads more plainly with its own name. The preview comment says the final list leaves the deleted number empty. That stays true, and the new test now shows it for a selection too.

For the final selection, the preview gives B = "00001", "Del_00002". With `isFinal: true` I expect C unchanged, "selected.pdf", "deleted.pdf", and B = "00001", "". The first test shows that a final list keeps deleted rows but leaves their number empty. It also shows that a final list sorts deleted rows after kept ones through the hidden key in N, with 1 and 2 for the kept rows and 8000000-something for the deleted one. Here the kept document 3 already comes before the deleted document 4, so the order cannot change either way. The case depends only on the numbering rule.

For the whole-process preview, I use the no-document helper with ext infos 1 "one.pdf" and 2 "deleted.pdf" marked deleted, and call `CreateExcelFile` with `useSelection: false, isFinal: false`. There are no attachments, so a selection could never produce these rows. If they appear, they come from the ext infos themselves. That is probably the same path `Execute` takes, since the overwrite test gets its "one.pdf" row from a process with no documents at all.

I pass the ext infos already in ascending document order on purpose. The preview case with a selection returns 3 before 4 although the ext infos list 4 first. But that order may come from the attachment's export documents rather than from a sort, so I do not want this case to depend on sorting. The expected values are C = "one.pdf", "deleted.pdf" and B = "00001", "Del_00002", matching the preview convention already pinned.

The last case is overwrite on with no file present. The path `folder/Case/Inventaris 7.xlsx` must not exist beforehand. Asserting `File.Exists` is false makes that precondition explicit, since every test gets a fresh Guid folder. Then `Execute` with `Settings(overwrite: true)` must return true. Opening the workbook and reading column C must give "one.pdf". Under the present tests an exporter that only handles overwrite when a file is already there passes. Under the new ones it fails.

Each new test makes a single `Execute` or `CreateExcelFile` call, so no two writes in one test compete for the same path. Dispose still deletes the whole folder. `CreateExcelFile` with a null third argument evidently writes under the settings' archive folder, as in the existing preview test, which reads the returned path. The new preview tests read the returned path the same way. Sheets are taken with `Worksheet(1)`, as the existing preview test does, rather than by the name "Inventarislijst". I have only seen that name on the `Execute` result.

The `Column` helper needs no change. Every new sheet has at least one data row from row 3 down, so the range "C3:C{last}" is well formed. Rows 1 and 2 remain uncompared, as the helper's comment says.

The new code uses nothing beyond what the class already calls, apart from `File.Exists` from the already imported `System.IO`: `Exporter()`, `Settings`, `Info`, `FieldPopulator`, `CreateExcelFile` with named arguments, `XLWorkbook` and xUnit's `Assert`. No import is needed. No existing check is dropped or loosened.

@@ -32,6 +32,17 @@
         private static ExtInfo Info(int documentId, string fileName, bool deleted = false, bool ignored = false)
         {
             return new ExtInfo { ProcessId = 7, DocumentId = documentId, FileName = fileName, Deleted = deleted, Ignored = ignored };
+        }
+
+        private static DocumentProcess CaseProcess(params ExtInfo[] infos)
+        {
+            // A process without documents whose export lands in the folder "Case".
+            var process = new DocumentProcess { ProcessId = 7, ProcessTagDescription = "Case" };
+            foreach (var info in infos)
+            {
+                process.ExtInfos.Add(info);
+            }
+            return process;
         }
 
         private ExtInfoExportSettings Settings(bool overwrite = false)
@@ -91,8 +102,7 @@
             Assert.True(sheet.Column("N").IsHidden);
         }
 
-        [Fact]
-        public void PreviewListsOnlySelectedExportDocumentsOfAttachments()
+        private static DocumentProcess SelectionProcess()
         {
             // Only export documents of an attachment whose origin is Attachment count in a
             // selection. Document 1 is selected but sits under a Document-origin one, and document
@@ -106,12 +116,18 @@
             });
             var document = new WorkflowDocument { OriginType = OriginTypes.Document };
             document.ExportDocuments.Add(new WorkflowDocument { DocumentId = 1, IsSelectedForBulkOperation = true });
-            var process = new DocumentProcess
+            return new DocumentProcess
             {
                 ProcessId = 7,
                 Attachments = { document, attachment },
                 ExtInfos = { Info(1, "document.pdf"), Info(5, "unselected.pdf"), Info(4, "deleted.pdf", deleted: true), Info(3, "selected.pdf") }
             };
+        }
+
+        [Fact]
+        public void PreviewListsOnlySelectedExportDocumentsOfAttachments()
+        {
+            var process = SelectionProcess();
             var exporter = Exporter();
             exporter.FieldPop = new FieldPopulator();
 
@@ -126,9 +142,41 @@
         }
 
         [Fact]
+        public void FinalListOfASelectionLeavesDeletedRowsUnnumbered()
+        {
+            var exporter = Exporter();
+            exporter.FieldPop = new FieldPopulator();
+
+            string path = exporter.CreateExcelFile(SelectionProcess(), Settings(), null, useSelection: true, isFinal: true);
+
+            using var book = new XLWorkbook(path);
+            var sheet = book.Worksheet(1);
+            // The same rows as in the preview of the selection; only the numbering differs.
+            Assert.Equal(new[] { "selected.pdf", "deleted.pdf" }, Column(sheet, "C"));
+            Assert.Equal(new[] { "00001", "" }, Column(sheet, "B"));
+        }
+
+        [Fact]
+        public void PreviewWithoutSelectionListsEveryExtInfo()
+        {
+            // The process has no attachments, so a selection could never yield these rows; without
+            // one they come from the ext infos themselves. They are given in document order so the
+            // case does not depend on sorting.
+            var exporter = Exporter();
+            exporter.FieldPop = new FieldPopulator();
+
+            string path = exporter.CreateExcelFile(CaseProcess(Info(1, "one.pdf"), Info(2, "deleted.pdf", deleted: true)), Settings(), null, useSelection: false, isFinal: false);
+
+            using var book = new XLWorkbook(path);
+            var sheet = book.Worksheet(1);
+            Assert.Equal(new[] { "one.pdf", "deleted.pdf" }, Column(sheet, "C"));
+            Assert.Equal(new[] { "00001", "Del_00002" }, Column(sheet, "B"));
+        }
+
+        [Fact]
         public void ExistingFileIsReplacedOnlyWhenOverwriteIsOn()
         {
-            var process = new DocumentProcess { ProcessId = 7, ProcessTagDescription = "Case", ExtInfos = { Info(1, "one.pdf") } };
+            var process = CaseProcess(Info(1, "one.pdf"));
             string path = Path.Combine(folder, "Case", "Inventaris 7.xlsx");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "old");
@@ -140,7 +188,20 @@
             Assert.Equal("old", File.ReadAllText(path));
 
             // "old" is no workbook, so opening the file below shows it was rewritten.
-            Exporter().Execute(process, Settings(overwrite: true), new FieldPopulator());
+            Assert.True(Exporter().Execute(process, Settings(overwrite: true), new FieldPopulator()));
+            using var book = new XLWorkbook(path);
+            Assert.Equal(new[] { "one.pdf" }, Column(book.Worksheet(1), "C"));
+        }
+
+        [Fact]
+        public void OverwriteOnWritesAFileThatDoesNotExistYet()
+        {
+            // Overwrite only permits replacing a file; it must not require one to be there.
+            string path = Path.Combine(folder, "Case", "Inventaris 7.xlsx");
+            Assert.False(File.Exists(path));
+
+            Assert.True(Exporter().Execute(CaseProcess(Info(1, "one.pdf")), Settings(overwrite: true), new FieldPopulator()));
+
             using var book = new XLWorkbook(path);
             Assert.Equal(new[] { "one.pdf" }, Column(book.Worksheet(1), "C"));
         }
